Tapping the framed monster box does nothing the player can see. The box recognises the tap while it is active, but the only result is a line of console output, so on a device it feels dead. We want the box to answer visibly: on a tap the monster should press in briefly and the gold border should light up, then both should settle back to their normal look. Nothing may spill outside the frame, an inactive box must not react, and an untapped box must look as it does now. This applies to the player's shared monster and clan members' monsters alike.

The tap handling already has the right shape but no visible outcome. Inside the boxActive check the code looks at boxType and, for the player's box, writes "Tapped Player's monster" to the console. Nothing there changes any state that the drawing reads, so the next frame looks exactly like the one before. On a touch screen that is indistinguishable from a missed tap.

What the drawing has to work with is modest. The outer frame is painted in a fixed Color.Goldenrod, and the monster is painted at the fixed monsterScale of 4.0f, both with alphaForFrame.Value. Those two constants are the natural things to vary for a moment. The position, the alpha and the name text can stay alone, which keeps the reaction from interfering with the fade or with the offset the callers pass in.

My first thought is a hop, since a monster that jumps is charming. The trouble is room. The sprite is centred 10 pixels above the box centre, so the space over its head is already smaller than the space below it. With the outer frame starting at 170 and a scaled sprite 128 pixels tall, the sprite's top is 74 above the centre while the outer frame's top is 85 above, which leaves only 11 pixels including the border. A taller monster has less, so a hop would either leave the frame or be barely noticeable for some monsters.

Growing the sprite has the same problem. Shrinking it does not: a monster that fits at scale 4 also fits at any smaller scale around the same centre. So the monster presses in from 4.0 to 3.4 and comes back. That is clear enough to notice, it works for every sprite size, and the box sizing can go on using monsterScale without knowing about the reaction.

The border colour gives a second cue that does not depend on the sprite at all. Blending from Goldenrod towards LightYellow reads as the frame lighting up, and it stays within pixels that are already drawn. Color.Lerp and MathHelper.Lerp come from the framework the file already uses, so I need no new import.

For timing I consider a second LerpHandler_Float, because the fade uses one. What I want, though, is a movement that goes out and returns, with a quick press and a slower release, and I would have to chain two lerps and detect the end of the first. A plain elapsed time that Update advances is easier to follow: the strength climbs from 0 to 1 over 0.1 and falls back to 0 over 0.3. DeltaTime is probably in seconds, which makes the whole thing 0.4 seconds; that unit is worth checking, since in milliseconds the reaction would be over within one frame.

A worked example makes the difference plain. Take a 40 pixel wide sprite in an active box that is tapped. Today the monster is drawn at scale 4, so 160 wide, before the tap, during it and after it, and the border is always (218, 165, 32). With the reaction, 0.05 after the tap the strength is 0.5, the scale is 3.7 and the sprite is 148 wide, with the border halfway towards (255, 255, 224). At 0.1 the strength is 1, so the sprite is 136 wide and the border is fully lit.

On the way back, at 0.25 the release is half done, the strength is 0.5 again and the scale is back to 3.7. Once the elapsed time reaches 0.4 the reaction stops and the strength is 0. Blending with an amount of 0 gives the starting values, so an idle box is drawn with Goldenrod and scale 4.0 just as it is today. This is also why the drawing needs no separate branch for the resting state.

Repeated taps need a decision. If each recognised tap restarted the clock, a finger reported as a tap on several frames in a row would hold the reaction at its very beginning and the monster would never press in. I therefore ignore a new start while one is running. Rapid tapping gives complete presses one after another, and a touch that keeps being reported gives a steady pulse, which is acceptable.

The start belongs inside the boxActive check and ahead of the boxType test, so both kinds of box share it and an inactive box never begins one. The console messages stay as they are. If a box becomes inactive halfway through a press, I let the reaction finish while the alpha fades, because snapping the monster back to full size during a fade would look worse than letting it settle.

Order within the update matters slightly. I advance a running reaction right after the fade handler, before the tap is examined. A tap therefore starts from an elapsed time of zero, and the first visible change comes with the following update. Doing it the other way round would count the frame's DeltaTime against a reaction that has only just begun.

Both setup methods put a different monster into the box, so they also clear any reaction in progress. Today the clan list constructs a fresh box before setting one up, and the manager sets up its shared box with monster 2, so this probably never shows. It still matters for anyone who reuses an instance, since a new monster should not appear half pressed because the previous one was tapped.

No caller has to change. The signatures for setup, update and drawing are the same, and the new state is private to the class. The only thing callers notice is the intended one: an active box visibly answers a tap. The file's opening comment and the comment above the monster drawing both describe the look of the box, and the latter states scale 4 outright, so both need to mention the press.

A test should pin down the timing more than the pixels. After a tap on an active box, updates totalling 0.1 should give the strongest press, and a total of 0.4 or more should return to rest, including when a single long frame covers all of it. A tap on an inactive box should leave it at rest, and a second tap in the middle of a press should not set the clock back. By eye, I would check a small and a large monster in each kind of box, and a tap made while the box is still fading in.

@@ -2,8 +2,9 @@
  * Shows one monster in a framed box: either the player's shared monster at a fixed spot, or a clan
  * member's monster beside that member's name button. Setup picks the monster, grows the default
  * 160 by 160 inner frame to fit the monster at scale 4, and sets the position. The fade methods
- * drive the alpha used for all drawing and the active flag that gates tap handling. Every part of
- * the box is drawn centred on vLocation.
+ * drive the alpha used for all drawing and the active flag that gates tap handling. A tap on an
+ * active box plays a short reaction: the monster presses in and the outer frame lights up, then
+ * both settle back. Every part of the box is drawn centred on vLocation.
  */
 using System;
 
@@ -37,6 +38,25 @@
 
         float monsterScale = 4.0f;
 
+        /// <summary>
+        /// Monster scale at the strongest point of the tap reaction. It is smaller than
+        /// monsterScale, so a monster that fits the box at rest also fits it while reacting.
+        /// </summary>
+        float monsterScalePressed = 3.4f;
+
+        Color outerFrameColour = Color.Goldenrod;
+        Color outerFrameColourPressed = Color.LightYellow;
+
+        /// <summary>
+        /// The tap reaction builds up over the press time and dies away over the release time.
+        /// Both are in the same unit as the DeltaTime given to UpdatePlayerDataBox.
+        /// </summary>
+        float tapReactionPressTime = 0.1f;
+        float tapReactionReleaseTime = 0.3f;
+
+        float tapReactionElapsed = 0.0f;
+        bool tapReactionRunning = false;
+
         LerpHandler_Float alphaForFrame;
         public bool boxActive;
 
@@ -67,6 +87,7 @@
         {
             memberMonster = MonsterData.monstersdataobjects[clanMember.memberMonsterID];
             boxType = DataBoxType.ClanMember;
+            StopTapReaction();
 
             SetUpBoxSizeLimits();
 
@@ -85,6 +106,7 @@
         {
             memberMonster = MonsterData.monstersdataobjects[sharedMonsterID];
             boxType = DataBoxType.Player;
+            StopTapReaction();
 
             SetUpBoxSizeLimits();
 
@@ -135,6 +157,9 @@
         {
             alphaForFrame.UpdateLerpHandler(DeltaTime);
 
+            // Advanced before the tap test, so a reaction started below begins at zero.
+            UpdateTapReaction(DeltaTime);
+
             // Only the first tap slot is tested against the outer frame, so the tap array must
             // have at least one element.
             bool buttonPressed = MathStuff.CheckPointCollision(true, vLocation, 1.0f, outerFrameScale.X, outerFrameScale.Y, MultiTouchTapArray[0]);
@@ -142,6 +167,8 @@
             {
                 if (boxActive)
                 {
+                    StartTapReaction();
+
                     if (boxType == DataBoxType.Player)
                     {
                         Console.WriteLine("Tapped Player's monster");
@@ -154,13 +181,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tap reaction. A reaction that is already running is left to finish, so a
+        /// touch reported on several frames in a row cannot hold it at its beginning.
+        /// </summary>
+        void StartTapReaction()
+        {
+            if (!tapReactionRunning)
+            {
+                tapReactionElapsed = 0.0f;
+                tapReactionRunning = true;
+            }
+        }
+
+        void StopTapReaction()
+        {
+            tapReactionElapsed = 0.0f;
+            tapReactionRunning = false;
+        }
+
+        void UpdateTapReaction(float DeltaTime)
+        {
+            if (tapReactionRunning)
+            {
+                tapReactionElapsed += DeltaTime;
+                if (tapReactionElapsed >= tapReactionPressTime + tapReactionReleaseTime)
+                {
+                    StopTapReaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How strongly the tap reaction shows: 0 at rest, rising to 1 at the end of the press
+        /// time and falling back to 0 over the release time.
+        /// </summary>
+        float GetTapReactionStrength()
+        {
+            if (!tapReactionRunning)
+            {
+                return 0.0f;
+            }
+            if (tapReactionElapsed < tapReactionPressTime)
+            {
+                return tapReactionElapsed / tapReactionPressTime;
+            }
+            return 1.0f - (tapReactionElapsed - tapReactionPressTime) / tapReactionReleaseTime;
+        }
+
         public void DrawPlayerDataBox(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont gameFont, Vector2 offset)
         {
-            Draw(pointspritebatch, SpriteSheet, vLocation + offset, outerFrameScale, 0.0f, true, Game1.WhitePixelRect, alphaForFrame.Value, Color.Goldenrod, new Vector2(0.5f, 0.5f));
+            float tapReactionStrength = GetTapReactionStrength();
+            Color currentFrameColour = Color.Lerp(outerFrameColour, outerFrameColourPressed, tapReactionStrength);
+            float currentMonsterScale = MathHelper.Lerp(monsterScale, monsterScalePressed, tapReactionStrength);
+
+            Draw(pointspritebatch, SpriteSheet, vLocation + offset, outerFrameScale, 0.0f, true, Game1.WhitePixelRect, alphaForFrame.Value, currentFrameColour, new Vector2(0.5f, 0.5f));
             Draw(pointspritebatch, SpriteSheet, vLocation + offset, innerFrameScale, 0.0f, true, Game1.WhitePixelRect, alphaForFrame.Value, new Color(FramedButton.MainButtonColourBlue), new Vector2(0.5f, 0.5f));
-            // The monster sprite is centred 10 pixels above the box centre at scale 4 with the
-            // frame's fade alpha, and the name sits 10 pixels above the inner frame's bottom edge.
-            Draw(pointspritebatch, SpriteSheet, vLocation + offset - new Vector2(0, playerBoxMonsterVerticalOffsetFromCenter), monsterScale, 0.0f, true, memberMonster.DrawRectangle, alphaForFrame.Value, Color.White, new Vector2(memberMonster.DrawRectangle.Width / 2, memberMonster.DrawRectangle.Height / 2));
+            // The monster sprite is centred 10 pixels above the box centre with the frame's fade
+            // alpha, at scale 4 or smaller while a tap reaction runs. The name sits 10 pixels above
+            // the inner frame's bottom edge and takes no part in the reaction.
+            Draw(pointspritebatch, SpriteSheet, vLocation + offset - new Vector2(0, playerBoxMonsterVerticalOffsetFromCenter), currentMonsterScale, 0.0f, true, memberMonster.DrawRectangle, alphaForFrame.Value, Color.White, new Vector2(memberMonster.DrawRectangle.Width / 2, memberMonster.DrawRectangle.Height / 2));
             TextFunctions.DrawJustifiedText(memberMonster.Name, 2, vLocation + offset + new Vector2(0,innerFrameScale.Y / 2) - new Vector2(0, 10), Color.White, alphaForFrame.Value, gameFont, pointspritebatch, true, true);
         }
     }
